In the loss history, the start date can be set later than the end date, and the list then reloads for a period that cannot contain anything. The two dates should always form a valid period: whichever one the user changes is kept and the other follows it, with a single reload. Otherwise the user may read an inverted period as having no losses.

Today OnPerdaDeChanged and OnPerdaAteChanged do the same thing: if _perdasCarregadas is true, they start CarregarPerdasAsync. Neither compares its new value with the other date. With PerdaAte at 10 May, choosing 20 May as PerdaDe leaves the period running from 20 May to 10 May and reloads with it. No day falls in that range, so the list most likely comes back empty, which looks just like a period without losses.

I want the date the user has just picked to win, since that is the clearest sign of intent, and the other one to move to the same day. Swapping the two would put the picked date in the other field, and skipping the reload would leave a stale list under dates that don't match it. The hooks are the right place, because every assignment that changes these properties passes through them, including ones made from code.

Assigning PerdaAte inside OnPerdaDeChanged runs OnPerdaAteChanged, which already reloads under the same _perdasCarregadas condition. So the first hook has to return after the assignment, or the query would run twice. The generated setter stores the field before calling the hook, so the nested hook sees the new PerdaDe, finds equal days and does not push back. In the example, the period becomes 20 May to 20 May with one reload. In the other direction, with PerdaDe at 20 May, setting PerdaAte to 5 May gives 5 May to 5 May. A start of 8 May against an end of 10 May changes nothing else and reloads as it does now.

I compare only the day, so two times within the same day don't count as inverted. Code that sets both dates in turn to a valid period still ends with exactly those dates, in either order. Before the first load the dates are still aligned, but nothing is fetched. A test should pin both directions, the same-day case and the single reload. It remains to be checked that CarregarPerdasAsync includes the whole final day, because one-day periods will now be more common.

@@ -70,11 +70,27 @@
     // Os filtros do histórico só recarregam depois que a aba já carregou uma vez.
     partial void OnPerdaDeChanged(DateTime value)
     {
+        // Início depois do fim: a data final acompanha a que o usuário acabou de escolher.
+        // A recarga, se couber, sai de OnPerdaAteChanged, para não consultar duas vezes.
+        if (value.Date > PerdaAte.Date)
+        {
+            PerdaAte = value.Date;
+            return;
+        }
+
         if (_perdasCarregadas) _ = CarregarPerdasAsync();
     }
 
     partial void OnPerdaAteChanged(DateTime value)
     {
+        // Fim antes do início: a data inicial recua junto, e a recarga sai de
+        // OnPerdaDeChanged. Com os dias iguais, nenhum dos dois volta a mexer no outro.
+        if (value.Date < PerdaDe.Date)
+        {
+            PerdaDe = value.Date;
+            return;
+        }
+
         if (_perdasCarregadas) _ = CarregarPerdasAsync();
     }
 
